Each ad request says which product the ad is for, yet with Unity Ads that information is dropped: every buff and every other reward plays the same default placement. Fill, ad format and earnings therefore cannot be tuned or compared per reward in the ads dashboard. Whoever sets up the scene should be able to assign a Unity Ads placement to individual products in the inspector. A product whose placement has no ad ready should still get the default placement, so nobody loses an ad they can watch today. With nothing assigned, everything must behave as it does now.

UnityAdsWrapper receives a product in both IsAvailable and TryShow, and neither lets it influence which ad is played. IsAvailable returns Advertisement.IsReady(), which is the readiness of the default placement, and its own comment admits that the product is ignored. TryShow passes the product on to IsAvailable and then calls Advertisement.Show(null, _ShowOpt), where null again means the default placement. The parameter is carried all the way to the ads library and lost on the last step.

That matters because the callers already make the distinction. BuffAdPopup asks for Speed2X, Gold2X, AutoAttack or AutoHeal depending on the buff, while the equipment popup, GameMain and the store powder cell ask for DontCare. The information needed to separate rewards is therefore present at the call, and no call site has to change for it to be used. What is missing is a link between a product and a placement id, plus somewhere to configure it.

I want that link to be scene data, not constants in the wrapper. Placement ids are created in the ads dashboard and can change without any code changing, and AdsManager is a MonoBehaviour, so a serialized array of rows is the natural place. Each row holds an ADProducts value and an id string. Unity does not serialize dictionaries in the inspector, so the rows stay an array there and become a dictionary inside the wrapper, where lookups happen.

The wrapper gets its ids through a SetPlacement method instead of a constructor argument. UnityAdsWrapper is public and currently has only the implicit parameterless constructor; a constructor with arguments would remove it and break any other code that creates the wrapper directly. I also leave AdsWrapper alone. Placement ids belong to this one ad library, and another source would probably have its own notion of a slot, so an abstract method for them would force a concept onto sources that may not share it.

The main decision is what to do when a product has its own placement but that placement has no ad ready. Refusing would be the strict reading, but it would take away an ad that the player gets today from the default placement, and the popup would probably show its failure path for no good reason. So the own placement is a preference: it is tried first, and the default is used otherwise. IsAvailable must say the same thing as TryShow does, which means it is true when either of the two is ready.

To keep the two methods from drifting apart, both go through getReadyPlacement. It returns the product's own id only if there is one and Advertisement.IsReady(id) holds, and null in every other case. Null happens to be exactly what Show already receives for the default placement, so TryShow can hand the result over directly. IsAvailable checks for a non-null result first and then falls back to the existing parameterless IsReady() call.

Take Speed2X assigned to an id such as "speed_boost", with that placement ready and the default one not. Under the present lines IsReady() gives false, so IsAvailable is false and TryShow returns false without playing anything. Under the new lines getReadyPlacement returns "speed_boost", IsAvailable is true, m_playCount goes up by one and Show receives "speed_boost". Now reverse the readiness: the default is ready and "speed_boost" is not. Today Show(null, ...) plays the default; afterwards getReadyPlacement returns null, IsReady() is true and Show still receives null. If neither is ready, the answer is false both before and after.

With no rows at all the dictionary is empty, getReadyPlacement always returns null, and both methods reduce to the calls they make now. The array field has an empty array as its initial value, so a scene saved before the field exists should load with nothing configured, and the loop in createUnityAds simply does not run. That is the property I care about most, since the existing scene must not need touching.

Rows can be imperfect. Someone may add a row and leave the id blank, and passing a blank id to IsReady would be meaningless, so SetPlacement ignores an empty or null id. The same product may also be listed twice; then the later filled row wins, because it overwrites the earlier entry. A mistyped id is harder to notice: its readiness should never become true, so the product keeps playing the default placement. That is a gentle failure, and the dashboard would reveal it through a placement without any plays.

DontCare can be given a row like any other value. I considered treating it as always default, but three callers use it, and a designer who assigns it a placement would be surprised to see the row ignored. The initialization polling also asks about DontCare. It may now find nothing for DontCare while some other product's placement is ready, and would then call the wrapper's InitAds again. That is harmless because of the isInitialized guard, but the comment there speaks of no ad being ready at all, which becomes inexact, so I word it in terms of DontCare.

The rest of TryShow stays as it is. The play count is still one number for the whole source, and the result callback is attached to the same _ShowOpt before Show is called, so a finished, skipped or failed ad is reported through the same handler whichever placement played. The rows are read once, when the source is created, so altering them in the inspector during play has no effect until the scene starts again; for setup data like this that seems acceptable.

A test should pin down four things: no rows gives the default placement for every product; an assigned and ready placement is chosen even when the default is ready too; an assigned but unready one falls back to the default; and a blank row changes nothing. Advertisement is a static class, so checking which id reaches Show probably needs a device or editor run with test placements. SetPlacement can at least be exercised directly on a wrapper without a scene.

@@ -36,21 +36,54 @@
 public class UnityAdsWrapper : AdsWrapper
 {
     ShowOptions _ShowOpt = new ShowOptions();
+    /// <summary>
+    /// Placement id of each product that has its own; every other product plays the default one.
+    /// </summary>
+    Dictionary<AdsManager.ADProducts, string> m_placementIds = new Dictionary<AdsManager.ADProducts, string>();
+
+    /// <summary>
+    /// Gives the product its own placement, replacing an earlier one. A blank id is ignored, so an
+    /// unfilled inspector row leaves the product as it was.
+    /// </summary>
+    public void SetPlacement(AdsManager.ADProducts product, string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return;
+        }
+        m_placementIds[product] = placementId;
+    }
+
     public override void InitAds(string Version)
     {
-        // The InitAds coroutine calls this again every 30 seconds while no ad is ready, so this
-        // guard keeps Initialize from running again.
+        // The InitAds coroutine calls this again every 30 seconds while no ad is ready for
+        // DontCare, even if another product's placement is, so this guard keeps Initialize from
+        // running again.
         if (Advertisement.isInitialized == false)
         {
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         }
 
     }
+    /// <summary>
+    /// Returns the product's own placement if it has one with an ad ready, otherwise null, which
+    /// Show takes as the default placement.
+    /// </summary>
+    string getReadyPlacement(AdsManager.ADProducts product)
+    {
+        string placementId;
+        if (m_placementIds.TryGetValue(product, out placementId) && Advertisement.IsReady(placementId))
+        {
+            return placementId;
+        }
+        return null;
+    }
+
     public override bool IsAvailable(AdsManager.ADProducts product)
     {
-        // The product is ignored; this is the readiness of the default placement, which is also
-        // what Show(null, ...) plays.
-        return Advertisement.IsReady();
+        // Either placement will do: TryShow prefers the product's own one and falls back to the
+        // default, which is what Show(null, ...) plays.
+        return getReadyPlacement(product) != null || Advertisement.IsReady();
     }
 
     public override void onPause()
@@ -76,7 +109,7 @@
         {
             ++m_playCount;
             _ShowOpt.resultCallback = new System.Action<ShowResult>(OnResultCallBack);
-            Advertisement.Show(null, _ShowOpt);
+            Advertisement.Show(getReadyPlacement(product), _ShowOpt);
             return true;
         }
         return false;
@@ -101,6 +134,17 @@
         Gold2X,
         DontCare,
     }
+
+    /// <summary>
+    /// One inspector row that ties a product to a Unity Ads placement.
+    /// </summary>
+    [Serializable]
+    public class ProductPlacement
+    {
+        public ADProducts Product;
+        public string PlacementId;
+    }
+
     static AdsManager m_instance = null;
     public delegate void AdsResultCallback(bool succeed);
     public static AdsManager Instance
@@ -121,6 +165,13 @@
     /// Only one callback is pending at a time; a new ShowAd replaces it, and Finished clears it.
     /// </summary>
     AdsResultCallback m_currentCallback;
+
+    /// <summary>
+    /// Products that should play their own Unity Ads placement. Read once, when the sources are
+    /// built; a product without a row plays the default placement.
+    /// </summary>
+    [SerializeField]
+    ProductPlacement[] m_productPlacements = new ProductPlacement[0];
 
     private string Version = "0.1";
 
@@ -144,10 +195,22 @@
         // available.
         m_adsSources = new List<AdsWrapper>(new AdsWrapper[]
         {
-            new UnityAdsWrapper()
+            createUnityAds()
         });
 
         StartCoroutine(InitAds());
+    }
+
+    UnityAdsWrapper createUnityAds()
+    {
+        var unityAds = new UnityAdsWrapper();
+        // If a product is listed more than once, the last row with an id wins.
+        for (int i = 0; i < m_productPlacements.Length; ++i)
+        {
+            var row = m_productPlacements[i];
+            unityAds.SetPlacement(row.Product, row.PlacementId);
+        }
+        return unityAds;
     }
 
     IEnumerator InitAds()
